The INI helper can read, change and save values, but it cannot delete anything. A key or a whole section that the launcher no longer needs stays in the file for good. Callers need a way to remove a single key, from a named section or from the unnamed top part, and to remove a named section. Each call should report whether something was actually removed. After removals, saving must still write the remaining lines in their original order, and later additions must go at the end. The unnamed top section always stays.

Today the class keeps everything in nested dictionaries. `ini` maps a section name to a `Dictionary<string, string>`, and `Save` enumerates both levels to rebuild the text. Placeholder entries with keys such as ";3" stand in for comment and blank lines. Because of that, the order in which `Save` enumerates the dictionaries is the only thing that keeps a comment above the key it describes and keeps sections in file order.

That works only because of how `Dictionary` behaves in practice. When nothing has been removed, it enumerates in insertion order, but it does not promise this. A removal frees a slot, and the next `Add` reuses it. So the moment a key can be removed, a key added afterwards would be written where the removed one was, possibly above a comment that belongs to something else. `WriteValue` only adds or overwrites, and neither `GetKeys` nor `GetSections` has a counterpart that takes anything away.

Take a file with "[launcher]", "; the package", "package=A", "gameExe=b.exe". Suppose a caller deletes `package` from the plain dictionary and then writes `baseUrl=x`. The new entry would probably take the freed slot, and `Save` would write "; the package", "baseUrl=x", "gameExe=b.exe". That is wrong: the comment now sits over an unrelated key. With an explicit order, the same steps give "; the package", "gameExe=b.exe", "baseUrl=x".

So the real work is to make the order explicit instead of borrowing it from the dictionary. I introduce a small private `Section` class. It holds the case-insensitive `Values` dictionary for lookups and an `Order` list of keys for writing. Its `Set` appends a key to `Order` only when the key is new, so overwriting keeps the key's place, just as the dictionary indexer does today. Its `Remove` drops the key from both. Keys are unique case-insensitively, so removing by a case-insensitive match in `Order` removes exactly the one entry.

For sections I do the same thing one level up. `ini` becomes a `Dictionary<string, Section>` for case-insensitive lookup, and a `sections` list records the order `Save` writes them in. I considered keeping a list of section names alongside the old dictionary-of-dictionaries. That would spread the bookkeeping over every method that touches a section. A `Section` object that owns its name, values and order keeps each rule in one place. The field is private, so no caller depends on its type.

Repeated headers need care because `Load` relies on them. Today `ini[name] = section` on an existing name keeps the dictionary slot and the first spelling of the key, but swaps in the new, empty section. The earlier entries are lost, and the section is still written where it first appeared, under its first spelling. `NewSection` reproduces exactly that. If the name exists, it builds a fresh `Section` under the existing `Name` and puts it at the same index in `sections`. Otherwise it appends. The same helper creates the unnamed section in the constructor and in `Load`, where `ini[""] = section` used to replace it, and `WriteValue` uses it for sections that do not exist yet.

Field initializers cannot refer to other instance fields. So the unnamed section, which used to come from the collection initializer, is now created by `NewSection("")` at the start of the constructor, before the existence check. A missing file still leaves just the empty unnamed section. For an existing file, `Load` replaces it in place at index 0.

`Save` now walks `sections` and each section's `Order`, taking values from `Values`. Everything else stays as it is. The unnamed section is written without a header, placeholder keys write only their stored line, other keys are written as "key=value", and the blank-line logic via `endWithCRLF` is unchanged. With no removals, the output is the same as today because the lists grow in the same order the dictionaries did. `GetKeys` returns `Order`, so it still includes the ";" placeholders in file order. `GetSections` projects names from `sections`, still leaves out "", and keeps the same order. `GetValue` only changes to look inside `Values`, so the default handling and the case-insensitive section and key matching behave as before.

The new public surface follows the style of the existing overloads. `RemoveKey(key)` works on the unnamed section, and `RemoveKey(key, section)` on a named one, in the same way `WriteValue` pairs up. Both return false when the section or key is missing, which lets a caller tell a no-op from a real change without a separate lookup. `RemoveSection(section)` drops the section from both `ini` and `sections`.

Several edge cases need decisions. The unnamed section must always exist, because `Save` writes it first and `Load` replaces it by name, so `RemoveSection("")` returns false and leaves it alone. Comment and blank lines read just above a header are stored as placeholders of the section before it, because `Load` only switches sections on the header line itself. Removing a section therefore leaves those lines behind, and removing a key leaves the comment above it. I state both in comments rather than guess which lines "belong" to what. `RemoveKey` with a placeholder key from `GetKeys` removes that comment line, which is consistent with `GetKeys` already exposing those keys.

Removing a section and then writing to it again creates a new section at the end of the file, not at its old position. That is the intended result: a removed section is gone, and new content goes after what remains.

Callers are unaffected. The launcher reads `baseUrl`, `package` and `gameExe` from the "launcher" section with defaults, and the existing tests write, save, reload and read with different letter case. All of that goes through `GetValue`, `WriteValue` and `Save`, whose behaviour stays the same apart from the new ordering guarantee.

A test should pin down several things. Removing a key and adding another must write the new key after the remaining ones, under the comment lines that were already in place. `RemoveKey` must return true once and false the second time. `RemoveSection` must make `GetValue` return the default and `GetSections` omit the name after a save and reload. `RemoveSection("")` must return false and leave top-level keys intact. A file with a repeated header must still save the section where it first appeared, containing only the later entries.

The file header comment says the file is only read by `Load` and written by `Save`, and that remains true. I extend it to mention that the order is tracked explicitly and that keys and sections can be removed, and I rewrite the field summary to describe the new structure.

@@ -1,8 +1,10 @@
 /*
  * Reads a whole INI file into an in-memory map of sections to key/value pairs, serves and changes
  * values there, and writes the map back in one go with Save. Comment and blank lines become
- * placeholder entries whose keys start with ';', so they keep their place when saved. The file is
- * read only by Load, which the constructor calls when the file exists, and written only by Save.
+ * placeholder entries whose keys start with ';', so they keep their place when saved. Sections and
+ * keys keep an explicit order, so removing keys or sections never reorders what is left, and new
+ * entries always go at the end. The file is read only by Load, which the constructor calls when
+ * the file exists, and written only by Save.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +23,23 @@
     public class Ini
     {
         /// <summary>
-        /// Maps section to key to value, and section names are matched case-insensitively. Keys
+        /// Maps section name to section, and section names are matched case-insensitively. Keys
         /// before the first header live in the "" section, which comes first, as Save writes it
         /// without a header.
         /// </summary>
         private string file;
-        private Dictionary<string, Dictionary<string, string>> ini
-            = new Dictionary<string, Dictionary<string, string>>(StringComparer.InvariantCultureIgnoreCase)
-            { [""] = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase) };
+        private Dictionary<string, Section> ini
+            = new Dictionary<string, Section>(StringComparer.InvariantCultureIgnoreCase);
+        /// <summary>
+        /// Sections in the order Save writes them. A dictionary does not promise to keep insertion
+        /// order once entries are removed, so the order is kept here instead.
+        /// </summary>
+        private List<Section> sections = new List<Section>();
 
         public Ini(string file)
         {
             this.file = file;
+            NewSection("");
             // A missing file leaves only the empty unnamed section; Save will create the file.
             if (!File.Exists(file)) return;
 
@@ -44,8 +51,7 @@
         {
             string read = File.ReadAllText(this.file);
 
-            Dictionary<string, string> section = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-            ini[""] = section;
+            Section section = NewSection("");
             // Splitting on "\n" and trimming each line also drops a trailing "\r". A blank line of
             // a CRLF file therefore survives as an empty string and is kept as a blank
             // placeholder.
@@ -56,13 +62,13 @@
             {
                 var key = line.text;
                 if (key.StartsWith(";") || string.IsNullOrWhiteSpace(key))
-                    section.Add(";" + line.idx.ToString(), key);
+                    section.Set(";" + line.idx.ToString(), key);
                 else if (key.StartsWith("[") && key.EndsWith("]"))
                 {
-                    section = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
                     // A repeated header replaces the earlier section, so the earlier section's
-                    // entries are dropped.
-                    ini[key.Substring(1, key.Length - 2).Trim()] = section;
+                    // entries are dropped. The section keeps the place and the spelling of its
+                    // first header.
+                    section = NewSection(key.Substring(1, key.Length - 2).Trim());
                 }
                 else
                 {
@@ -71,9 +77,9 @@
                     // last value.
                     int split_at = key.IndexOf("=");
                     if (split_at == -1)
-                        section[key] = "";
+                        section.Set(key, "");
                     else
-                        section[key.Substring(0, split_at).Trim()] = key.Substring(split_at + 1).Trim();
+                        section.Set(key.Substring(0, split_at).Trim(), key.Substring(split_at + 1).Trim());
                 }
             }
         }
@@ -91,33 +97,54 @@
         public string GetValue(string key, string section, string default_)
         {
             if (!ini.ContainsKey(section)) return default_;
-            if (!ini[section].ContainsKey(key)) return default_;
-            return ini[section][key];
+            if (!ini[section].Values.ContainsKey(key)) return default_;
+            return ini[section].Values[key];
+        }
+
+        private Section NewSection(string name)
+        {
+            // Replaces an existing section in place, under its first spelling, or appends a new
+            // one at the end.
+            Section existing;
+            Section section;
+            if (ini.TryGetValue(name, out existing))
+            {
+                section = new Section(existing.Name);
+                sections[sections.IndexOf(existing)] = section;
+            }
+            else
+            {
+                section = new Section(name);
+                sections.Add(section);
+            }
+            ini[section.Name] = section;
+            return section;
         }
 
 
         public void Save()
         {
             StringBuilder writer = new StringBuilder();
-            foreach (var section in ini)
-            {
-                if (section.Key != "")
-                {
-                    writer.AppendFormat("[{0}]", section.Key);
+            foreach (var section in sections)
+            {
+                if (section.Name != "")
+                {
+                    writer.AppendFormat("[{0}]", section.Name);
                     writer.AppendLine();
                 }
 
-                foreach (var kv in section.Value)
-                {
+                foreach (var key in section.Order)
+                {
+                    var value = section.Values[key];
                     // Placeholder entries write only their stored line, never the key.
-                    if (kv.Key.StartsWith(";"))
+                    if (key.StartsWith(";"))
                     {
-                        writer.Append(kv.Value); // comment line
+                        writer.Append(value); // comment line
                         writer.AppendLine();
                     }
                     else
                     {
-                        writer.AppendFormat("{0}={1}", kv.Key, kv.Value);
+                        writer.AppendFormat("{0}={1}", key, value);
                         writer.AppendLine();
                     }
                 }
@@ -150,18 +177,34 @@
 
         public void WriteValue(string key, string section, string value)
         {
-            Dictionary<string, string> section_;
-            if (!ini.ContainsKey(section))
-            {
-                section_ = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-                ini.Add(section, section_);
-            }
-            else
-            {
-                section_ = ini[section];
-            }
-
-            section_[key] = value;
+            Section section_;
+            if (!ini.TryGetValue(section, out section_))
+                section_ = NewSection(section);
+
+            section_.Set(key, value);
+        }
+
+        public bool RemoveKey(string key)
+        {
+            return RemoveKey(key, "");
+        }
+
+        public bool RemoveKey(string key, string section)
+        {
+            // Only the entry itself goes; comment and blank lines around it stay in place.
+            if (!ini.ContainsKey(section)) return false;
+            return ini[section].Remove(key);
+        }
+
+        public bool RemoveSection(string section)
+        {
+            // The unnamed section always exists, as Save writes it first without a header.
+            // Comment and blank lines read just above a header belong to the section before it,
+            // so removing a section leaves them behind.
+            if (section == "" || !ini.ContainsKey(section)) return false;
+            sections.Remove(ini[section]);
+            ini.Remove(section);
+            return true;
         }
 
         public string[] GetKeys(string section)
@@ -169,15 +212,47 @@
             // Placeholder ';' keys of comment and blank lines are included.
             if (!ini.ContainsKey(section)) return new string[] { };
 
-            return ini[section].Keys.ToArray();
+            return ini[section].Order.ToArray();
         }
 
         public string[] GetSections()
         {
-            return ini.Keys
+            return sections
+                .Select(t => t.Name)
                 .Where(t => t != "")
                 .ToArray();
         }
 
+        /// <summary>
+        /// One section: values for case-insensitive lookup, and the keys in the order Save writes
+        /// them. A key keeps its place when its value is overwritten.
+        /// </summary>
+        private class Section
+        {
+            public readonly string Name;
+            public readonly Dictionary<string, string> Values
+                = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            public readonly List<string> Order = new List<string>();
+
+            public Section(string name)
+            {
+                Name = name;
+            }
+
+            public void Set(string key, string value)
+            {
+                if (!Values.ContainsKey(key))
+                    Order.Add(key);
+                Values[key] = value;
+            }
+
+            public bool Remove(string key)
+            {
+                if (!Values.Remove(key)) return false;
+                Order.RemoveAll(k => string.Equals(k, key, StringComparison.InvariantCultureIgnoreCase));
+                return true;
+            }
+        }
+
     }
 }
